When an allocatable resource view model is updated in place, its derived display values (whether it is enabled, its device name, its allocation type and group type names) can change, but the class announces none of this. Anything already displaying the resource can keep showing a free resource as available after it has been assigned to a room, or keep an old device name. An update should announce each of these values whose underlying data really changed, using the per-property change convention WPF bindings understand, and stay silent otherwise. The values themselves and the existing constructors must behave as they do today.

The place to start is Update. It calls the base update, then sets IsAllocated to false when PhysRoomID is zero and to true otherwise. The result is correct, and anyone who reads the object afterwards gets the right answer. What is missing is any signal that the answer moved. IsEnabled is simply the negation of IsAllocated, so it flips inside Update without a word to whoever read it earlier.

That matters because this class exists to be displayed. IsEnabled, the device name and the type names are computed on read, and a display reads them once and then waits to be told to read again. The rest of the program does update these objects in place, through vm.Update(ar) and through AllocatableResourceVM.Update(allocatableResourceVM), so an instance outliving a change of its contents is an ordinary situation and not a corner case.

Take a resource with PhysRoomID 0. IsAllocated is false and IsEnabled is true. Now Update receives a resource in room 7. Under the present lines the base update brings in the 7, the if/else sets IsAllocated to true, and IsEnabled would now return false. Nothing announces it, so a control that read true may go on offering a resource that is already taken. With the new code, Update remembers that IsEnabled was true, settles the state, sees that it is now false, and raises IsEnabledChanged exactly once.

The obvious mechanism is INotifyPropertyChanged, but I don't want to declare it here. The class derives from AllocatableResource, and if that base type already implements the interface, declaring it again on the derived class would remap the interface to a second event. Notifications raised by the base would then stop reaching bindings that subscribe through the interface. That would be a worse defect than the one I am fixing, so I avoid a solution whose safety hinges on the base type.

The alternative is the older .NET convention of one EventHandler event per property, named after the property with Changed appended. WPF honours it for sources that do not implement INotifyPropertyChanged, and ordinary code can subscribe to it in any case. The caveat is real: if the base does implement the interface, WPF listens only to PropertyChanged, and the owning view model would have to subscribe to these events and forward them. That still has to be checked against AllocatableResource before relying on bindings alone.

Four properties need covering. IsEnabled depends on the room. The device name comes from Kernel.GetDeviceName(IDofDevice), so it depends on the device ID. GroupTypeName and AllocationTypeName both translate AllocationType, and the existing comment says they always return identical text, so one comparison of AllocationType serves both and they are announced together. I leave IsAllocated alone: its setter is inherited, and whether it notifies by itself is the base type's business.

I compare the inputs and not the computed strings. Comparing device names would mean asking the kernel twice on every Update, including when nobody is listening. It would also be fragile if the base copy constructor happens to call the virtual Update, because Kernel is assigned only in the derived constructor body and would still be null. Comparing IDofDevice touches no kernel at all, and raising through the null-conditional operator is harmless when there are no subscribers yet.

The order inside Update is important. The previous values have to be captured before base.Update, since that call replaces them. The events have to come after IsAllocated has been recomputed, since a handler that reads IsEnabled any earlier would see the new room paired with the old flag. So the sequence is capture, base update, recompute, announce, and every handler sees a settled object whichever event it is attached to.

Silence is as much a part of the behaviour as the signal. If a resource moves from room 7 to room 9, IsAllocated is true before and after, IsEnabled stays false, and IsEnabledChanged does not fire. If in the same update the device ID goes from 3 to 4, DeviceNameChanged does fire, while the two type name events stay quiet provided AllocationType is the same. Updating with equal data raises nothing, so repeated refreshes do not cause needless redraws.

The rule that zero means unallocated is currently spelled out three times, in both constructors and in Update. Now that the rule also decides whether an announcement goes out, I want it stated once, so that a constructed object and an updated one can never disagree about it. A small static helper taking the room ID is enough. The second constructor keeps testing its physRoomID parameter and not the property, as its comment says, and the first keeps reading PhysRoomID after the base has copied it, so both produce the same flag as now.

The constructors themselves announce nothing. No one can have subscribed to an object that is still being built, so there would be no listener to inform. The drag placeholders made with a room ID of 0 therefore come out as they do today: unallocated and enabled, with no extra work involved.

One limit deserves to be written down in the code. The device name is looked up on each read, so it could also change if the kernel starts returning a different name for the same device. Update has no part in that and cannot notice it, so DeviceNameChanged reports only a change of IDofDevice. I state this next to the lookup so that nobody takes the event for a promise about renames.

A test should pin down the transitions in both directions: room 0 to 7 raises IsEnabledChanged once and the handler reads false, and 7 back to 0 raises it once and the handler reads true. It should also check that 7 to 9 raises no IsEnabledChanged, that a changed AllocationType raises both type name events, that a changed device ID raises only DeviceNameChanged when the rest is equal, and that an update with identical data raises nothing. Checking IsAllocated after each constructor with zero and nonzero rooms guards the shared rule.

@@ -2,7 +2,10 @@
  * Wraps an allocatable resource for display and drag and drop, deriving IsAllocated from whether
  * PhysRoomID is nonzero. Both constructors and Update recompute it, and IsEnabled is its inverse.
  * The kernel passed at construction resolves the device name on demand.
+ * Update raises the matching Changed event for each derived display property whose source value it
+ * has changed, so that a display that is already showing the resource can read it again.
  */
+using System;
 using Model;
 using RmrProtocol_V10;
 using Common;
@@ -16,6 +19,17 @@
         /// </summary>
         public const string AllocatableResourceDragDropType = "IAllocatableResourceList";
 
+        #region Public Events
+
+        // Raised by Update once all values are settled. WPF bindings recognize this naming pattern on
+        // sources that do not implement INotifyPropertyChanged.
+        public event EventHandler AllocationTypeNameChanged;
+        public event EventHandler DeviceNameChanged;
+        public event EventHandler GroupTypeNameChanged;
+        public event EventHandler IsEnabledChanged;
+
+        #endregion Public Events
+
         #region Constructors
 
         /// <summary>
@@ -28,14 +42,7 @@
             Kernel = kernel;
             // PhysRoomID is read after the base constructor has copied the source resource, so a
             // room ID of zero marks the resource as unallocated.
-            if(PhysRoomID == 0)
-            {
-                IsAllocated = false;
-            }
-            else
-            {
-                IsAllocated = true;
-            }
+            IsAllocated = IsRoomAssigned(PhysRoomID);
          }  // end AllocatableResourceVM constructor
 
         /// <summary>
@@ -54,14 +61,7 @@
             Kernel = kernel;
             // Tests the parameter rather than the property; the extra 0 passed to the base
             // constructor is a separate argument and does not affect this check.
-            if (physRoomID == 0)
-            {
-                IsAllocated = false;
-            }
-            else
-            {
-                IsAllocated = true;
-            }
+            IsAllocated = IsRoomAssigned(physRoomID);
         }  // end AllocatableResourceVM constructor
 
         #endregion Constructors
@@ -74,19 +74,18 @@
         /// <param name="allocatableResource"></param>
         public override void Update(AllocatableResource allocatableResource)
         {
-            // The base update runs first so PhysRoomID holds the new value before IsAllocated is
-            // recomputed from it.
+            // Captured first, because the base update replaces the values they come from.
+            bool wasEnabled = IsEnabled;
+            EAllocationType previousAllocationType = AllocationType;
+            uint previousDeviceID = IDofDevice;
+
+            // The base update runs before IsAllocated is recomputed, so PhysRoomID holds the new
+            // value by then.
             base.Update(allocatableResource);
+            IsAllocated = IsRoomAssigned(PhysRoomID);
 
-            if (PhysRoomID == 0)
-            {
-                IsAllocated = false;
-            }
-            else
-            {
-                IsAllocated = true;
-            }
-
+            // Announced last, so that handlers never see the new room with the old IsAllocated.
+            RaiseDerivedChanges(wasEnabled, previousAllocationType, previousDeviceID);
         }  // end Update
 
         #endregion Public Methods
@@ -108,13 +107,15 @@
             get
             {
                 // The name is looked up through the kernel on every read rather than being stored.
+                // DeviceNameChanged reports a change of IDofDevice only, not a device that is
+                // renamed in the kernel.
                 return Kernel.GetDeviceName(IDofDevice);
             }
         }
         public string GroupTypeName
         {
             // Makes the same call as AllocationTypeName, so the two properties always return
-            // identical text.
+            // identical text and Update announces them together.
             get { return Utahsystem.AllocationTypeToGroupTypeName(AllocationType);}
         }
 
@@ -125,5 +126,44 @@
         }
 
         #endregion Public Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// a room ID of zero marks a resource as unallocated
+        /// </summary>
+        /// <param name="physRoomID"></param>
+        private static bool IsRoomAssigned(uint physRoomID)
+        {
+            return physRoomID != 0;
+        }  // end IsRoomAssigned
+
+        /// <summary>
+        /// raise the Changed event of each derived property whose source differs from the given value
+        /// </summary>
+        /// <param name="wasEnabled"></param>
+        /// <param name="previousAllocationType"></param>
+        /// <param name="previousDeviceID"></param>
+        private void RaiseDerivedChanges(bool wasEnabled, EAllocationType previousAllocationType, uint previousDeviceID)
+        {
+            if (IsEnabled != wasEnabled)
+            {
+                IsEnabledChanged?.Invoke(this, EventArgs.Empty);
+            }
+
+            if (AllocationType != previousAllocationType)
+            {
+                AllocationTypeNameChanged?.Invoke(this, EventArgs.Empty);
+                GroupTypeNameChanged?.Invoke(this, EventArgs.Empty);
+            }
+
+            // Compares the IDs rather than the names, which would need a kernel lookup each time.
+            if (IDofDevice != previousDeviceID)
+            {
+                DeviceNameChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }  // end RaiseDerivedChanges
+
+        #endregion Private Methods
     }   // end class AllocatableResourceVM
 }
